The overhead UI test fixture only cleans up after itself when its constructor completes. If anything in setup throws, its log handler stays attached, a battle already started is never ended and the player is never reset, so one broken setup can spill into later tests. Teardown has a similar gap: if ending the battle throws, the player reset is skipped. The unit bar test also releases its bar only when every assertion passes. Cleanup should happen in all these cases, the original setup error should still surface, and tests should cover both failure paths.

The fixture's summary promises that each test's using block unhooks the log handler, ends the battle and resets the player even when an assertion fails. That is true for a failure inside the block, but not for a failure in building the fixture. A using statement calls Dispose only once the resource expression has produced an object. When the OverHead constructor throws, the test never gets a reference, so nobody can dispose anything.

That matters here because the very first thing the constructor does is subscribe OnLog to Application.logMessageReceived, which is a static event. The comment beside it says this is deliberate, so that anything logged during setup is caught. The order is right, but it means every later throw in setup leaves a live subscription behind, which also keeps the half-built fixture reachable. A battle that was already created is not ended, and HeadlessPlayer.Reset never runs. The next test then starts on a player that still carries the remains of the broken one, and it can fail for reasons that have nothing to do with its subject.

Dispose has a smaller version of the same weakness. It unhooks the handler, calls battle.Dispose() and then HeadlessPlayer.Reset() in a straight line. If ending the battle throws, the reset is skipped. The reset is the step later tests depend on most, so it should not hang on the one before it.

The third gap is in the unit bar test. It creates a UIDisplayHealthBarBase directly and calls bar.Release() as its last statement. Any assertion that fails earlier jumps over that call. Suppose the canvas is still active at the final Assert.False: the exception leaves the block, the fixture is disposed, and the bar is never released. When all assertions hold, Release runs while the battle is still up, and I want to keep that order.

For setup, the direct remedy is to catch in the constructor, dispose what exists, and rethrow. I could wrap the whole present body in a try block, but that indents a long setup one level deeper for no gain in meaning. I prefer to let the present body become a private SetUp method and have a short constructor call it inside a try. The catch calls Dispose and uses a bare throw, so the exception that reaches the test runner is the one setup raised, with its stack intact.

Moving the assignments out of the constructor has one consequence: battle and unit can no longer be readonly fields, since C# allows those to be assigned only in a constructor or initialiser. I turn them into properties with a private setter. Code that reads o.battle or o.unit keeps compiling, and nothing outside the fixture can assign them, so the protection readonly gave against the tests is preserved.

Dispose now has to cope with a fixture that stopped early. If setup fails before the battle is created, battle is null, and calling Dispose on it would throw a NullReferenceException that replaces the real cause. So the battle is ended only when there is one. The handler removal needs no such care, because unsubscribing a handler that was never added does nothing. The tweenFailures list comes from a field initialiser, so it exists however early setup stops.

For the bar, a try/finally in the test would work, but it would push almost the entire test body one level in. The fixture is already the place where teardown is guaranteed, so I give it a releaseAtEnd action that a test can set. The unit bar test sets it right after bar.Create returns, and its trailing Release call goes away so the bar is not released twice. Setting it after Create rather than before keeps the present pairing, where Release is only ever called on a bar whose Create completed. One action is enough, because only this test needs one; a list of them would be more machinery than the case deserves.

The order inside Dispose is then: unhook, run releaseAtEnd if set, end the battle if there is one, reset the player. Nested finally blocks make each later step run even when an earlier one throws. An exception from Release still propagates and fails the test, as it does today. One detail shifts: a DOTween line logged by that final Release is no longer recorded, since the handler is already gone. The unit bar test ends with that call, so no assertion after it could have read such a line.

To pin down the setup path I need a setup that fails on demand. The constructor takes an optional lastStep callback that receives the fixture and runs once everything else is ready. With a null default, every plain new OverHead() means what it means now. Running it last makes the failure happen at the worst moment, with the handler hooked, the battle running and the unit in place, and handing over the fixture is the only way a test can look at an object whose constructor threw.

Take a concrete case. The callback logs "DOTween during setup" and then throws an InvalidOperationException. Afterwards a second fixture is built and "DOTween afterwards" is logged. If setup threw at the same point under the present constructor, the first fixture would still be subscribed, so its tweenFailures would hold both lines. Under the new one it is unsubscribed before the exception leaves the constructor, so it holds only the first line, while the second fixture holds only the second. Asserting exactly one entry in each list also proves the messages really reach the handler, which an assertion of emptiness would not.

The same test should show that the battle and the player are usable again. It therefore creates a health bar in the second fixture, runs 0.3 seconds, sets HP to 40, runs another 0.45 seconds and expects img_hp to be filled to 0.4. HP of 40 out of 100 makes that target plain, and the timing leaves the tween room to settle. This does not prove every piece of shared state is clean, but it exercises the battle and the UI together after an aborted setup, which is what the next test would rely on.

The second case concerns a failing test body. A fixture gets a releaseAtEnd that increments a counter, and the body then throws. With the release as the last statement of a block, as the unit bar test has it now, such a throw means zero releases; with the fixture owning it, the counter must be 1. Checking for exactly 1 also guards against a double call. Both cases hold the throwing code in an Action variable, which keeps the choice of Assert.Throws overload unambiguous for a lambda whose body only throws.

There are limits I accept. If Dispose itself throws while cleaning up a failed setup, that exception hides the setup error, just as a throwing Dispose hides an assertion failure in any using block. If the BattleFixture constructor throws half-way, cleaning up its own state is probably a matter for that class. Finally, the summary above the fixture should say that setup failures are covered too, so the promise and the code agree.

@@ -34,19 +34,46 @@
 
         /// <summary>
         /// Disposable so each test's using block unhooks the log handler, ends the battle and
-        /// resets the player even when an assertion fails.
+        /// resets the player even when an assertion fails. A setup that throws is cleaned up the
+        /// same way by the constructor.
         /// </summary>
         sealed class OverHead : IDisposable
         {
-            public readonly BattleFixture battle;
-            public readonly GameObject unit;
+            /// <summary>
+            /// Null until setup gets as far as starting the battle.
+            /// </summary>
+            public BattleFixture battle { get; private set; }
+            public GameObject unit { get; private set; }
+            /// <summary>
+            /// Set by a test that makes something it must release itself; run on disposal, while
+            /// the battle is still up, whether or not the test passed.
+            /// </summary>
+            public Action releaseAtEnd;
             /// <summary>
             /// Filled from the log handler; an empty list shows no tween complained after its
             /// target went away.
             /// </summary>
             public readonly List<string> tweenFailures = new List<string>();
 
-            public OverHead()
+            /// <summary>
+            /// A using block only disposes a fixture whose constructor returned, so a setup that
+            /// throws is disposed here. lastStep runs once everything else is set up.
+            /// </summary>
+            public OverHead(Action<OverHead> lastStep = null)
+            {
+                try
+                {
+                    SetUp();
+                    if (lastStep != null) lastStep(this);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            void SetUp()
             {
                 // Hooked first so anything logged during setup is caught too.
                 Application.logMessageReceived += OnLog;
@@ -145,12 +172,68 @@
 
             public void Dispose()
             {
-                // Unhooked first so teardown logging is not recorded, then the battle ends and the
-                // player is reset.
+                // Unhooked first so teardown logging is not recorded, then the test's own release
+                // runs, the battle ends and the player is reset, each even if the one before threw.
                 Application.logMessageReceived -= OnLog;
-                battle.Dispose();
-                HeadlessPlayer.Reset();
-            }
+                try
+                {
+                    if (releaseAtEnd != null) releaseAtEnd();
+                }
+                finally
+                {
+                    try
+                    {
+                        // No battle yet when setup failed early.
+                        if (battle != null) battle.Dispose();
+                    }
+                    finally { HeadlessPlayer.Reset(); }
+                }
+            }
+        }
+
+        [Fact]
+        public void FailedSetupIsCleanedUpForTheNextFixture()
+        {
+            OverHead failed = null;
+            Action setup = () => new OverHead(f =>
+            {
+                failed = f;
+                UnityEngine.Debug.Log("DOTween during setup");
+                throw new InvalidOperationException("setup");
+            });
+            Assert.Throws<InvalidOperationException>(setup);
+
+            using (OverHead o = new OverHead())
+            {
+                // Only the live fixture still listens to the log.
+                UnityEngine.Debug.Log("DOTween afterwards");
+                Assert.Equal("DOTween during setup", Assert.Single(failed.tweenFailures));
+                Assert.Equal("DOTween afterwards", Assert.Single(o.tweenFailures));
+
+                // The new battle and player drive a health bar as usual.
+                LuaUnitUtil.OnCreateHealthBar(o.Id, false);
+                o.Run(0.3f);
+                o.battle.SetAttr(1, BattleFixture.HP, 40);
+                o.Run(0.45f);
+                BGCUFastDecalCanvas bar = o.Node("unit_node").GetComponentInChildren<BGCUFastDecalCanvas>(true);
+                Assert.Equal(0.4f, bar.GetSpriteByName("img_hp").fillAmount, 3);
+            }
+        }
+
+        [Fact]
+        public void FailingTestBodyStillRunsItsRelease()
+        {
+            int released = 0;
+            Action body = () =>
+            {
+                using (OverHead o = new OverHead())
+                {
+                    o.releaseAtEnd = () => released++;
+                    throw new InvalidOperationException("body");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(body);
+            Assert.Equal(1, released);
         }
 
         [Fact]
@@ -209,6 +292,8 @@
                 // frame.
                 UIDisplayHealthBarBase bar = UIDisplayHealthBarBase.CreateInstance(UIDisplayHealthBarBase.eBarType.eUnitHp);
                 bar.Create(U1SceneObjs.U1MainCamera, true, 1, 1f, 100, 0, 0, 0, true, 0, false, true);
+                // Left to the fixture so a failed assertion below cannot skip it.
+                o.releaseAtEnd = () => bar.Release();
 
                 o.battle.SetAttr(1, BattleFixture.HP, 70);
                 // 70 of 100 HP gives a fill of 0.7.
@@ -252,7 +337,6 @@
                     bar.Update(pos);
                 }
                 Assert.False(canvas.gameObject.activeSelf);
-                bar.Release();
             }
         }
 
